The role settings table only has room for 31 roles per row. If the role list is longer, the access of every role from position 31 onward is ignored on loading: it reads as None and cannot be set. The next save then drops that role's stored entry without any message.

Please make the table handle up to 51 roles, counting the first "Alle" slot, so the additional roles can be loaded, bound, edited, cleared and saved like the existing ones. Existing slot names, the order of roles and the stored JSON shape must stay as they are.

Each row keeps its access values in individually named slots, and a role gets the slot that matches its position in Rollen. The numbering runs from 0, which is ZugriffRolleAlle, to 30, which is ZugriffRolle30. That makes 31 slots, and this limit appears in several forms: the bounds of both conversion loops, the backing fields, the assignments in Clear, the two switches and the bindable properties. Nothing ties that number to the length of Rollen, which is an ordinary list and can hold more entries.

On loading, the walk through Rollen counts up an index and passes it to SetRolle whenever the role's Nummer equals the dictionary key. For a role at position 31 or later that call still happens, but SetRolle has no case for the number and does nothing. The existing comment says so openly. GetRolle behaves the same way in the other direction, since anything outside 0 to 30 falls through to the default and reads as None.

The loss becomes permanent on saving. OnSerializedMethod clears the row's dictionary and refills it from the slots, looping only up to 30. A value that never reached a slot on loading therefore cannot come back, and the entry that was in the dictionary a moment earlier is gone. A user who only opens and saves such a table loses settings that nobody touched.

A concrete case is a list of 33 roles where the one at position 32 has Nummer 40, and a row whose dictionary holds a non-None value under 40. Today the match calls SetRolle with 32, no case applies, and GetRolle for 32 gives None. On saving, the dictionary is cleared, the loop ends at 30, and key 40 is missing from the result. With slots up to 50, the same call sets ZugriffRolle32, GetRolle for 32 returns the loaded value, and the save loop reaches 32 and can put the value back under 40.

The second case worth checking is the old upper edge. A role at position 30 lands in ZugriffRolle30 today and is covered by both loops, and that remains true afterwards. Position 31 is the first one that changes, from being ignored to being held in ZugriffRolle31. Position 50 becomes the last usable one, and position 51 is ignored in the same way that position 31 is ignored now.

I considered replacing the named slots with an array or a dictionary-backed indexer, which would remove the fixed limit altogether. The properties are there for binding, though, and the grid columns probably address them by names such as ZugriffRolle07. An array would need a different binding path for every column, and the change notification would have to be rebuilt, because each setter goes through SetProperty with its own backing field. That is a redesign that reaches into other files, while the need here is simply more room.

I also thought about leaving the slots alone and only rescuing the dictionary entries of roles that have no slot. That would stop the silent deletion, but those roles would still read as None in the table and could not be edited, so the user would see something different from what is stored. Real slots solve loading, display, editing and saving together, and they follow the pattern the row already uses.

As for the number, twenty further slots bring the numbered ones to 50, which together with ZugriffRolleAlle makes 51. It is still a fixed limit, and I state it as such. A role past the last slot keeps today's behaviour, and I prefer to leave that documented rather than mix a second way of storing values into the same methods.

The two conversion loops must use the same bound, since a reset that stops short would leave old values in the upper slots and a save that stops short would drop them. I therefore give the count one private constant in the outer class and let both loops compare against it. The switches cannot be derived from it, so its comment has to say that the fields, Clear, SetRolle, GetRolle and the properties belong to the same count. Private is enough, because no caller needs the number in order to use the table.

Clear needs the new slots as well. It sets every property back through its setter and then empties the dictionary, so if the new ones were missing, a cleared row would still carry access for the later roles, and the next save would write those values again. The new assignments continue the list directly after ZugriffRolle30 and use None like the others.

The new properties need the JsonIgnore attribute just like their neighbours. Without it, each row would write twenty extra members next to the dictionary, and the stored shape would change. With it, the only visible difference in saved data is that the dictionary can now contain the numbers of roles at positions 31 to 50, in the same form as all other entries. Files saved earlier load as before, although entries that an earlier save has already dropped cannot be recovered.

For callers, SetRolle with 31 to 50 now takes effect and GetRolle returns what was set, where both were inert before. Numbers 0 to 30 keep their properties. CreateColumns walks all of ueberschrift.Rollen, so it probably already produces a column for a role past position 30 that finds no matching property; how the column class turns a position into a property name still has to be checked, in case it has its own limit.

One edge deserves attention: two roles with the same Nummer. The loading code sets the slot of each matching role, so a duplicate at position 35 now receives a value where it was previously ignored. On saving, both slots would then target the same dictionary key, which probably fails just as it would for two duplicates within the first 31 positions. Role numbers are meant to be unique, so I accept this and do not add special handling that would hide a broken role list.

A test should use a role list of 51 entries with distinct numbers, give each one a non-None value in the dictionary, load, save and expect the same dictionary back. It should also check that SetRolle and GetRolle agree for every number from 0 to 50 and that each number reaches the property of the same name, since a slip in one of the long switches is the most likely mistake here. Further checks belong to Clear returning None for all 51, to 51 itself still reading as None, and to the serialized row containing no ZugriffRolle31 member.

@@ -1,5 +1,5 @@
 /*
- * Keeps a table of access rights per setting row and role, where each row holds 31 bindable access
+ * Keeps a table of access rights per setting row and role, where each row holds 51 bindable access
  * slots and a role is matched to a slot by its position in Rollen. For JSON the slots are ignored,
  * and each row instead carries a dictionary keyed by role Nummer. OnSerializedMethod copies the
  * non-None slots into that dictionary, and OnDeserializedMethod rebuilds the slots from it, so
@@ -42,6 +42,13 @@
       #endregion
 
       /// <summary>
+      /// Number of access slots per row: ZugriffRolleAlle plus ZugriffRolle01 to ZugriffRolle50.
+      /// The fields, Clear, SetRolle, GetRolle and the properties of the row must cover the same
+      /// count. Roles at a position in Rollen past the last slot have no access value here.
+      /// </summary>
+      private const int AnzahlSlots = 51;
+
+      /// <summary>
       /// Both lists start empty rather than null, so the two conversion methods can loop over them
       /// right after construction.
       /// </summary>
@@ -60,9 +67,9 @@
          // loaded, since a role's current position there picks its slot.
          foreach (DataExtrasEinstellungenRolleZeile zeile in Zeilen)
          {
-            // Resets all 31 slots, 0 through 30, first, so a slot whose role has no dictionary
+            // Resets all slots, 0 through 50, first, so a slot whose role has no dictionary
             // entry reads as None rather than keeping an old value.
-            for (int rolle = 0; rolle <= 30; rolle++)
+            for (int rolle = 0; rolle < AnzahlSlots; rolle++)
                zeile.SetRolle(rolle, MyGlobalEnums.eZugriff.None);
 
             // Each entry is matched against every role by Nummer; an entry whose number belongs to
@@ -77,7 +84,7 @@
                foreach (DataExtrasRollenstammdaten rolle in Rollen)
                {
                   // If several roles share the number, each of their slots is set; positions
-                  // beyond 30 are passed to SetRolle, which ignores them.
+                  // beyond 50 are passed to SetRolle, which ignores them.
                   if (rolle.Nummer == eintrag.Key)
                      zeile.SetRolle(index, eintrag.Value);
 
@@ -101,7 +108,7 @@
             zeile.ZugriffsrechteRolle.Clear();
             // Only non-None slots are written, so None is the implied value for any role missing
             // from the dictionary, which matches the reset in OnDeserializedMethod.
-            for (int rolle = 0; rolle <= 30; rolle++)
+            for (int rolle = 0; rolle < AnzahlSlots; rolle++)
             {
                if (zeile.GetRolle(rolle) != MyGlobalEnums.eZugriff.None)
                {
@@ -137,7 +144,7 @@
 
       /// <summary>
       /// One setting row: identifying data (Key, FeldStammdaten, Code, Bezeichnung) that is
-      /// serialized directly, 31 access slots for binding that are not, and the dictionary that
+      /// serialized directly, 51 access slots for binding that are not, and the dictionary that
       /// carries the slot values through JSON.
       /// </summary>
       public class DataExtrasEinstellungenRolleZeile: BindableBase
@@ -148,7 +155,7 @@
          private string bezeichnung;
 
          /// <summary>
-         /// Slot 0 (ZugriffRolleAlle) and slots 1 to 30 hold the access of the role at the same
+         /// Slot 0 (ZugriffRolleAlle) and slots 1 to 50 hold the access of the role at the same
          /// position in Rollen. The numbering here must stay in step with the switch cases in
          /// SetRolle and GetRolle.
          /// </summary>
@@ -214,6 +221,46 @@
          private MyGlobalEnums.eZugriff zugriffRolle29;
          [JsonIgnore]
          private MyGlobalEnums.eZugriff zugriffRolle30;
+         [JsonIgnore]
+         private MyGlobalEnums.eZugriff zugriffRolle31;
+         [JsonIgnore]
+         private MyGlobalEnums.eZugriff zugriffRolle32;
+         [JsonIgnore]
+         private MyGlobalEnums.eZugriff zugriffRolle33;
+         [JsonIgnore]
+         private MyGlobalEnums.eZugriff zugriffRolle34;
+         [JsonIgnore]
+         private MyGlobalEnums.eZugriff zugriffRolle35;
+         [JsonIgnore]
+         private MyGlobalEnums.eZugriff zugriffRolle36;
+         [JsonIgnore]
+         private MyGlobalEnums.eZugriff zugriffRolle37;
+         [JsonIgnore]
+         private MyGlobalEnums.eZugriff zugriffRolle38;
+         [JsonIgnore]
+         private MyGlobalEnums.eZugriff zugriffRolle39;
+         [JsonIgnore]
+         private MyGlobalEnums.eZugriff zugriffRolle40;
+         [JsonIgnore]
+         private MyGlobalEnums.eZugriff zugriffRolle41;
+         [JsonIgnore]
+         private MyGlobalEnums.eZugriff zugriffRolle42;
+         [JsonIgnore]
+         private MyGlobalEnums.eZugriff zugriffRolle43;
+         [JsonIgnore]
+         private MyGlobalEnums.eZugriff zugriffRolle44;
+         [JsonIgnore]
+         private MyGlobalEnums.eZugriff zugriffRolle45;
+         [JsonIgnore]
+         private MyGlobalEnums.eZugriff zugriffRolle46;
+         [JsonIgnore]
+         private MyGlobalEnums.eZugriff zugriffRolle47;
+         [JsonIgnore]
+         private MyGlobalEnums.eZugriff zugriffRolle48;
+         [JsonIgnore]
+         private MyGlobalEnums.eZugriff zugriffRolle49;
+         [JsonIgnore]
+         private MyGlobalEnums.eZugriff zugriffRolle50;
 
          public DataExtrasEinstellungenRolleZeile()
          {
@@ -264,6 +311,26 @@
             ZugriffRolle28 = MyGlobalEnums.eZugriff.None;
             ZugriffRolle29 = MyGlobalEnums.eZugriff.None;
             ZugriffRolle30 = MyGlobalEnums.eZugriff.None;
+            ZugriffRolle31 = MyGlobalEnums.eZugriff.None;
+            ZugriffRolle32 = MyGlobalEnums.eZugriff.None;
+            ZugriffRolle33 = MyGlobalEnums.eZugriff.None;
+            ZugriffRolle34 = MyGlobalEnums.eZugriff.None;
+            ZugriffRolle35 = MyGlobalEnums.eZugriff.None;
+            ZugriffRolle36 = MyGlobalEnums.eZugriff.None;
+            ZugriffRolle37 = MyGlobalEnums.eZugriff.None;
+            ZugriffRolle38 = MyGlobalEnums.eZugriff.None;
+            ZugriffRolle39 = MyGlobalEnums.eZugriff.None;
+            ZugriffRolle40 = MyGlobalEnums.eZugriff.None;
+            ZugriffRolle41 = MyGlobalEnums.eZugriff.None;
+            ZugriffRolle42 = MyGlobalEnums.eZugriff.None;
+            ZugriffRolle43 = MyGlobalEnums.eZugriff.None;
+            ZugriffRolle44 = MyGlobalEnums.eZugriff.None;
+            ZugriffRolle45 = MyGlobalEnums.eZugriff.None;
+            ZugriffRolle46 = MyGlobalEnums.eZugriff.None;
+            ZugriffRolle47 = MyGlobalEnums.eZugriff.None;
+            ZugriffRolle48 = MyGlobalEnums.eZugriff.None;
+            ZugriffRolle49 = MyGlobalEnums.eZugriff.None;
+            ZugriffRolle50 = MyGlobalEnums.eZugriff.None;
 
             // Emptied too, so a cleared row has no role entries left for OnDeserializedMethod to
             // apply.
@@ -275,7 +342,7 @@
          /// </summary>
          public void SetRolle(int rolle, MyGlobalEnums.eZugriff zugriff)
          {
-            // Maps a slot number to its property: 0 is ZugriffRolleAlle and 1 to 30 are the
+            // Maps a slot number to its property: 0 is ZugriffRolleAlle and 1 to 50 are the
             // numbered slots. Any other number matches no case and the call does nothing, so
             // callers get no error for an out-of-range index.
             switch (rolle)
@@ -372,6 +439,66 @@
                   break;
                case 30:
                   ZugriffRolle30 = zugriff;
+                  break;
+               case 31:
+                  ZugriffRolle31 = zugriff;
+                  break;
+               case 32:
+                  ZugriffRolle32 = zugriff;
+                  break;
+               case 33:
+                  ZugriffRolle33 = zugriff;
+                  break;
+               case 34:
+                  ZugriffRolle34 = zugriff;
+                  break;
+               case 35:
+                  ZugriffRolle35 = zugriff;
+                  break;
+               case 36:
+                  ZugriffRolle36 = zugriff;
+                  break;
+               case 37:
+                  ZugriffRolle37 = zugriff;
+                  break;
+               case 38:
+                  ZugriffRolle38 = zugriff;
+                  break;
+               case 39:
+                  ZugriffRolle39 = zugriff;
+                  break;
+               case 40:
+                  ZugriffRolle40 = zugriff;
+                  break;
+               case 41:
+                  ZugriffRolle41 = zugriff;
+                  break;
+               case 42:
+                  ZugriffRolle42 = zugriff;
+                  break;
+               case 43:
+                  ZugriffRolle43 = zugriff;
+                  break;
+               case 44:
+                  ZugriffRolle44 = zugriff;
+                  break;
+               case 45:
+                  ZugriffRolle45 = zugriff;
+                  break;
+               case 46:
+                  ZugriffRolle46 = zugriff;
+                  break;
+               case 47:
+                  ZugriffRolle47 = zugriff;
+                  break;
+               case 48:
+                  ZugriffRolle48 = zugriff;
+                  break;
+               case 49:
+                  ZugriffRolle49 = zugriff;
+                  break;
+               case 50:
+                  ZugriffRolle50 = zugriff;
                   break;
             }
          }
@@ -446,7 +573,47 @@
                   return ZugriffRolle29;
                case 30:
                   return ZugriffRolle30;
-               // Numbers outside 0 to 30 read as None, so they look the same as a slot without
+               case 31:
+                  return ZugriffRolle31;
+               case 32:
+                  return ZugriffRolle32;
+               case 33:
+                  return ZugriffRolle33;
+               case 34:
+                  return ZugriffRolle34;
+               case 35:
+                  return ZugriffRolle35;
+               case 36:
+                  return ZugriffRolle36;
+               case 37:
+                  return ZugriffRolle37;
+               case 38:
+                  return ZugriffRolle38;
+               case 39:
+                  return ZugriffRolle39;
+               case 40:
+                  return ZugriffRolle40;
+               case 41:
+                  return ZugriffRolle41;
+               case 42:
+                  return ZugriffRolle42;
+               case 43:
+                  return ZugriffRolle43;
+               case 44:
+                  return ZugriffRolle44;
+               case 45:
+                  return ZugriffRolle45;
+               case 46:
+                  return ZugriffRolle46;
+               case 47:
+                  return ZugriffRolle47;
+               case 48:
+                  return ZugriffRolle48;
+               case 49:
+                  return ZugriffRolle49;
+               case 50:
+                  return ZugriffRolle50;
+               // Numbers outside 0 to 50 read as None, so they look the same as a slot without
                // access.
                default:
                   return MyGlobalEnums.eZugriff.None;
@@ -527,6 +694,46 @@
          public MyGlobalEnums.eZugriff ZugriffRolle29 { get { return zugriffRolle29; } set => SetProperty(ref zugriffRolle29, value); }
          [JsonIgnore]
          public MyGlobalEnums.eZugriff ZugriffRolle30 { get { return zugriffRolle30; } set => SetProperty(ref zugriffRolle30, value); }
+         [JsonIgnore]
+         public MyGlobalEnums.eZugriff ZugriffRolle31 { get { return zugriffRolle31; } set => SetProperty(ref zugriffRolle31, value); }
+         [JsonIgnore]
+         public MyGlobalEnums.eZugriff ZugriffRolle32 { get { return zugriffRolle32; } set => SetProperty(ref zugriffRolle32, value); }
+         [JsonIgnore]
+         public MyGlobalEnums.eZugriff ZugriffRolle33 { get { return zugriffRolle33; } set => SetProperty(ref zugriffRolle33, value); }
+         [JsonIgnore]
+         public MyGlobalEnums.eZugriff ZugriffRolle34 { get { return zugriffRolle34; } set => SetProperty(ref zugriffRolle34, value); }
+         [JsonIgnore]
+         public MyGlobalEnums.eZugriff ZugriffRolle35 { get { return zugriffRolle35; } set => SetProperty(ref zugriffRolle35, value); }
+         [JsonIgnore]
+         public MyGlobalEnums.eZugriff ZugriffRolle36 { get { return zugriffRolle36; } set => SetProperty(ref zugriffRolle36, value); }
+         [JsonIgnore]
+         public MyGlobalEnums.eZugriff ZugriffRolle37 { get { return zugriffRolle37; } set => SetProperty(ref zugriffRolle37, value); }
+         [JsonIgnore]
+         public MyGlobalEnums.eZugriff ZugriffRolle38 { get { return zugriffRolle38; } set => SetProperty(ref zugriffRolle38, value); }
+         [JsonIgnore]
+         public MyGlobalEnums.eZugriff ZugriffRolle39 { get { return zugriffRolle39; } set => SetProperty(ref zugriffRolle39, value); }
+         [JsonIgnore]
+         public MyGlobalEnums.eZugriff ZugriffRolle40 { get { return zugriffRolle40; } set => SetProperty(ref zugriffRolle40, value); }
+         [JsonIgnore]
+         public MyGlobalEnums.eZugriff ZugriffRolle41 { get { return zugriffRolle41; } set => SetProperty(ref zugriffRolle41, value); }
+         [JsonIgnore]
+         public MyGlobalEnums.eZugriff ZugriffRolle42 { get { return zugriffRolle42; } set => SetProperty(ref zugriffRolle42, value); }
+         [JsonIgnore]
+         public MyGlobalEnums.eZugriff ZugriffRolle43 { get { return zugriffRolle43; } set => SetProperty(ref zugriffRolle43, value); }
+         [JsonIgnore]
+         public MyGlobalEnums.eZugriff ZugriffRolle44 { get { return zugriffRolle44; } set => SetProperty(ref zugriffRolle44, value); }
+         [JsonIgnore]
+         public MyGlobalEnums.eZugriff ZugriffRolle45 { get { return zugriffRolle45; } set => SetProperty(ref zugriffRolle45, value); }
+         [JsonIgnore]
+         public MyGlobalEnums.eZugriff ZugriffRolle46 { get { return zugriffRolle46; } set => SetProperty(ref zugriffRolle46, value); }
+         [JsonIgnore]
+         public MyGlobalEnums.eZugriff ZugriffRolle47 { get { return zugriffRolle47; } set => SetProperty(ref zugriffRolle47, value); }
+         [JsonIgnore]
+         public MyGlobalEnums.eZugriff ZugriffRolle48 { get { return zugriffRolle48; } set => SetProperty(ref zugriffRolle48, value); }
+         [JsonIgnore]
+         public MyGlobalEnums.eZugriff ZugriffRolle49 { get { return zugriffRolle49; } set => SetProperty(ref zugriffRolle49, value); }
+         [JsonIgnore]
+         public MyGlobalEnums.eZugriff ZugriffRolle50 { get { return zugriffRolle50; } set => SetProperty(ref zugriffRolle50, value); }
 
          /// <summary>
          /// Maps role Nummer to access and is the only form of the slot values written to JSON.
